A property view model writes to its source every time it is asked to push. When a derived view model changes several settings that belong together, the source receives every half-finished state as a separate write, and any work the source does per write is repeated.

Derived view models need a way to make a group of changes count as one edit: one write with the final state, including when groups are nested. A refresh arriving meanwhile must not discard the waiting edit, and rebinding or cleaning up midway must not lose it. Pushes outside a group keep working as today.

PushToSource is the one method here that hands a value to the source, and it does so at once. If HavePropertyDetails holds, it picks PropertyAggregator or, failing that, PropertyObject, and calls PropertySpec.SetValue. Nothing lets a caller say that more changes are coming. The legend view model sets orientation, placement and overlap on one info object through separate assignments, and the combobox base calls PushToSource itself, so derived classes that change related values together are a realistic case. Each intermediate state goes out as if the user had chosen it, and if the source redraws or records an undo step per write, which is probably so in places but still has to be checked, that work repeats too.

I want a protected method on the base class, PushAsOneEdit, that takes an Action and runs it. While it runs, PushToSource only records that a write is due, and when the outermost call ends the write happens once. A delegate suits this better than a begin and end pair, because a forgotten end would leave the view model silent for good. A timer that merges nearby pushes would also reduce the count, but it would delay ordinary edits and alter the timing every existing caller gets today. Grouping should be something a derived class asks for.

Take a derived view model that changes three settings on its PropertyObject and calls PushToSource after each. Under the present lines SetValue runs three times, the first time with only one setting changed. Wrapped in PushAsOneEdit, _batchDepth is 1 throughout, each push merely sets _pushPending to true, and when the depth returns to 0 SetValue runs once with all three settings in place. The value is chosen at that moment rather than at the first push, so the source gets the final object even if PropertyObject has been replaced along the way. A single push outside a group sees a depth of 0 and is written immediately, as it is now.

Holding a write back creates a window that does not exist today: the source may ask for a refresh before it has the edit. UpdateFromSource would then load the older value, probably over the very object waiting to be written. So while _pushPending is true it only notes the request and returns. At the end of the group the write goes first and the refresh follows, reading back what has just been written. If SetValue itself triggers a refresh, that call clears _refreshPending, so the view is not loaded a second time. A refresh that arrives in a group before anything has been pushed goes through normally, since there is no waiting edit to protect.

Rebinding needs the same care. If SetProperty runs inside a group while a write is waiting, the held value would otherwise land on the new property. I write it out at the top of SetProperty, while the old spec and name are still in force, which matches where an immediate push would have gone. This also clears _pushPending, so the load for the new property is not held up.

Cleanup follows the same rule: the waiting edit is written first, while there is still a target, and any noted refresh is dropped. The cost is that an exception from SetValue at that point leaves Cleanup before the handler is unsubscribed. That only arises when cleanup happens inside a group with an edit waiting, and I prefer it to losing the edit silently.

If the action throws, the finally block still writes whatever has been pushed so far. That mirrors today, where pushes made before the exception have already reached the source, and it keeps the source level with the state the view model holds. The depth counter is restored as well, so one failed group does not block later pushes. Should the write fail too, its exception replaces the first one, which I accept.

Tests should use a fake spec that records SetValue calls. They should pin one write for a group of three pushes, one write for nested groups, no write for a group without pushes, and an immediate write outside any group. Further cases are a refresh requested after a push inside a group, which must come after the write, a SetProperty inside a group, which must send the held value to the old name, a Cleanup with an edit waiting, and an action that throws after its first push.

@@ -97,6 +97,9 @@
         /// </remarks>
         public void SetProperty(IPropertySpecCollection propSpec, string propertyName, IValueDelegator valueDelegator)
         {
+            // An edit still held back belongs to the property being left, so write it there.
+            FlushPendingPush();
+
             // Must run before the fields below are assigned, so the aggregator is already
             // subscribed when UpdateFromSource pulls the first value.
             CheckPropertyData();
@@ -131,6 +134,14 @@
         /// </remarks>
         public void UpdateFromSource()
         {
+            if (_pushPending)
+            {
+                // Loading now could replace an edit that has not been written yet.
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
+
             try
             {
                 if (HavePropertyDetails)
@@ -171,8 +182,55 @@
         /// <summary>
         /// Change to the view should be pushed to the source data.
         /// </summary>
+        /// <remarks>
+        /// Inside PushAsOneEdit the write is held back until the outermost call ends.
+        /// </remarks>
         public void PushToSource()
         {
+            _pushPending = true;
+            if (_batchDepth == 0)
+            {
+                FlushPendingPush();
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one edit, so the source is written once with the final state.
+        /// </summary>
+        /// <param name="changes">the changes, which may call PushToSource any number of times</param>
+        protected void PushAsOneEdit(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, since single pushes would have been written by then.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    FlushPendingPush();
+                    if (_refreshPending)
+                    {
+                        UpdateFromSource();
+                    }
+                }
+            }
+        }
+        private int _batchDepth;
+        private bool _pushPending;
+        private bool _refreshPending;
+
+        private void FlushPendingPush()
+        {
+            if (!_pushPending)
+            {
+                return;
+            }
+            // Cleared first, so a refresh raised by the write itself is not held back.
+            _pushPending = false;
             if (HavePropertyDetails)
             {
                 // In aggregator mode the aggregator object itself is written back, not a plain
@@ -222,6 +280,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // An edit still held back is written while its target is known.
+            FlushPendingPush();
+            _refreshPending = false;
+
             if (PropertyAggregator != null)
             {
                 // Unsubscribes before the reference is cleared, so the aggregator keeps no handler
